The quad tree tests only ever read results through a helper that puts every object under one render-list key and flattens the names. So nothing checks that objects come back under the key they are sorted by, or that an object spread over several branches is still named once when keys differ. The reference-equality `Thing` is also never put to use: no case shows that two objects with the same name and box stay separate through insert, retrieve and remove. The tests should cover both, with a per-key view of the results.

The tests drive `QTreeBranch<Thing>` through `Visible`. That helper builds a `RenderLists<string, Thing>` with the selector `t => "all"`, passes it to `RetrieveObjects`, and then walks the keys, concatenating the names of each key's objects. Because there is only ever one key, the result is a flat list. That is fine for the existing questions: which objects are visible and whether any appears twice. It says nothing about how the tree and the render lists work together once objects are spread over several keys, which is the reason the render lists take a key selector at all.

The first gap is grouping. With a single key, a bug that put an object into the wrong list would go unnoticed. So would a key appearing with the wrong members, or a multi-branch object that is de-duplicated only within one list but duplicated across lists. The flat view hides all of these. The fix is a second helper that keeps the keys apart: it takes a selector, retrieves into render lists built from it, and returns a dictionary from key to the list of names under that key, duplicates kept.

I leave `Visible` as it is rather than rewriting it on top of the new helper. Its single-key behaviour and its comment are exactly what the existing tests assert against, and leaving it alone means none of those checks shift. The new helper sits next to it and follows the same pattern: construct the lists, call `RetrieveObjects`, enumerate the keys, and map with `Select(t => t.Name)`.

One detail in that helper is deliberate. The parameter is a `Func<Thing, string>`, but I hand the constructor the lambda `t => key(t)` instead of the delegate itself. The existing call only shows that a lambda converts to whatever delegate type the `RenderLists` constructor expects. That type may well be a custom delegate rather than `Func`, and wrapping in a lambda compiles either way.

The second gap is spelled out in the comment on `Thing`: equality is by reference, so two Things with the same name and box stay apart. Nothing relies on that yet. A tree that de-duplicates on retrieval, or finds objects to remove, through `Equals` would probably treat such twins correctly. A tree that compares by something else, such as the bounds, would merge them or remove the wrong one. A test with two `Thing`s named "twin" on the same box is the natural way to pin this down. Keyed by name, the result should hold "twin" twice, then once after removing one of them, and nothing after removing both.

For the twins I reuse border's box, At(-500, 8000, 1000), rather than a small one. The first test already shows that this box spans X −500 to 500 and lands in more than one branch when inserted. So each twin sits in several branches, and the check is sharper. Each twin must be reported once despite the several branches, yet the two must not be folded into one. With the present single-key helper, the flat list ["twin", "twin"] would express the same thing. The keyed view shows in addition that both land in the same list under their shared key.

For grouping I build a tree with four small or wide boxes. "ahead" is at (−50, 2000) and "further" at (−50, 4000), both 100 wide. "border" is at (−500, 8000) with side 1000. "behind" is at (−50, −2000). The camera is `LookingNorthFrom(0, 0)`. The selector sends border to "wide" and everything else to "small". Under the existing `Visible` this tree would give the flat list ahead, further, border in some order. Under the keyed view I expect "small" to hold ahead and further (compared after `OrderBy`, since the tree's order is not something I want to fix) and "wide" to hold exactly one "border". "behind" must appear under no key.

Are "further" at Y 4000 to 4100 and "border" at 8000 in view? The existing tests settle the range side of that question. Border at Y 8000 is found from the same eye, and the move test expects a box 12000 north of its eye to be visible, so 4000 is well inside the far plane. Both small boxes straddle X 0 directly ahead of the eye, as ahead does in the first test.

For the "behind" assertion I avoid indexing a key that may not exist. It goes to "small", which exists anyway. Still, checking `DoesNotContain("behind", ...)` over all flattened values makes no assumption about which keys `RenderLists` creates. It also does not depend on whether empty keys linger. In the twins test I index `["twin"]` only while at least one twin is still in the tree and visible, so that key is certain to have been filled. After both are removed I fall back to the flat `Visible` and `Assert.Empty`, which holds whether or not the lists enumerate empty keys.

An edge worth thinking through is where de-duplication happens. The first test proves border is named once when everything shares the key "all". If the de-duplication lives in the tree, it must not depend on keys. If it lives per key in the render lists, it still holds here because border always maps to the same key. Either way my expectation of a single "border" under "wide" stands, so the test does not bake in an implementation detail. For the twins, de-duplication by reference keeps both, while de-duplication by value would drop one. That is exactly the distinction the test is for.

Beyond the two tests and the helper, a few comments need touching. The header comment describes the helpers, so it gains a sentence about the keyed view. The summary on `Thing` gains a pointer to the test that now depends on reference equality. That way a later change to `Equals` is seen to have consequences. No existing assertion is changed or loosened.

The new grouping test goes right after `ObjectsAreFoundInTheFrustumOnceEach`, since it is the keyed counterpart of that test. The twins test goes at the end after the removal test, since it exercises `Remove`. Both call `TestEnv.Game()` first and build the same full-range root from −32768 with side 65536, like their neighbours. `Dictionary` and `Func` come from namespaces the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * LookingNorthFrom builds a frustum from a first-person camera, and Visible collects every name
  * the tree returns for a frustum. The root square spans -32768 to 32768 on both axes. Insert
  * reports the branches an object went into, Remove takes the object out, and RetrieveObjects must
- * list an object once even when it sits in several branches.
+ * list an object once even when it sits in several branches. VisibleByKey does the same as
+ * Visible but keeps the render list keys apart, so a test can see which list each name landed in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Equality is by reference, so two Things with the same name and box stay apart.
+        /// TwinsWithTheSameNameAndBoxStayApart relies on that.
         /// </summary>
         class Thing : IEquatable<Thing>, IBoundable
         {
@@ -61,6 +63,20 @@
             return res;
         }
 
+        /// <summary>
+        /// The names the tree returns for a frustum, grouped by the render list key each object
+        /// gets from key. Duplicates within a key are kept.
+        /// </summary>
+        static Dictionary<string, List<string>> VisibleByKey(QTreeBranch<Thing> tree, Frustum f, Func<Thing, string> key)
+        {
+            var lists = new RenderLists<string, Thing>(t => key(t));
+            tree.RetrieveObjects(f, lists);
+            var res = new Dictionary<string, List<string>>();
+            foreach (string k in lists)
+                res[k] = lists.GetObjects(k).Select(t => t.Name).ToList();
+            return res;
+        }
+
         [Fact]
         public void ObjectsAreFoundInTheFrustumOnceEach()
         {
@@ -84,6 +100,24 @@
             // border sits in several branches yet is named once; behind, 2000 south of the eye, is
             // left out.
             Assert.Equal(new[] { "ahead", "border" }, Visible(tree, LookingNorthFrom(0, 0)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void RetrievedObjectsKeepTheirRenderKeys()
+        {
+            TestEnv.Game();
+            var tree = new QTreeBranch<Thing>(-32768, -32768, 65536);
+            tree.Insert(At("ahead", -50, 2000), new List<QTreeBranch<Thing>>());
+            tree.Insert(At("further", -50, 4000), new List<QTreeBranch<Thing>>());
+            tree.Insert(At("border", -500, 8000, 1000), new List<QTreeBranch<Thing>>());
+            tree.Insert(At("behind", -50, -2000), new List<QTreeBranch<Thing>>());
+
+            // The small boxes share one key and the wide one gets its own. border sits in several
+            // branches yet is named once under its key; behind is under no key at all.
+            var groups = VisibleByKey(tree, LookingNorthFrom(0, 0), t => t.Name == "border" ? "wide" : "small");
+            Assert.Equal(new[] { "ahead", "further" }, groups["small"].OrderBy(n => n));
+            Assert.Equal(new[] { "border" }, groups["wide"]);
+            Assert.DoesNotContain("behind", groups.Values.SelectMany(n => n));
         }
 
         // A box also needs Z to overlap another box; a plain rectangle spans every Z and can be
@@ -134,5 +168,28 @@
             Assert.Empty(list);
             tree.Remove(none);
         }
+
+        [Fact]
+        public void TwinsWithTheSameNameAndBoxStayApart()
+        {
+            TestEnv.Game();
+            var tree = new QTreeBranch<Thing>(-32768, -32768, 65536);
+            // Both twins span X -500 to 500, so each sits in more than one branch.
+            var first = At("twin", -500, 8000, 1000);
+            var second = At("twin", -500, 8000, 1000);
+            tree.Insert(first, new List<QTreeBranch<Thing>>());
+            tree.Insert(second, new List<QTreeBranch<Thing>>());
+            Frustum north = LookingNorthFrom(0, 0);
+
+            // Each twin is named once despite its several branches, and the two are not merged.
+            Assert.Equal(new[] { "twin", "twin" }, VisibleByKey(tree, north, t => t.Name)["twin"]);
+
+            // Removing one twin leaves the other in place.
+            tree.Remove(first);
+            Assert.Equal(new[] { "twin" }, VisibleByKey(tree, north, t => t.Name)["twin"]);
+
+            tree.Remove(second);
+            Assert.Empty(Visible(tree, north));
+        }
     }
 }
